When an I/O symbol is imported and its variable is missing from the symbol table, or its wiring field matches nothing, the direct variable ends up unlinked or unwired and nobody is told. If a complex member names a symbol that has no wiring behind it, the import stops with an exception instead. An export that has no variable name or wiring field to record is equally silent. After either direction, the caller needs to be able to ask each I/O symbol whether its link was carried over and, if not, why. The stored XML must stay as it is, and links that work today must keep working.

Import does two jobs. It copies the scaling and ordering values onto the direct variable, then tries to re-establish the link to a symbolic variable. The first job always happens. The second can fail in several ways, and most of them leave no trace. The method returns void, and the comment above the lookup says outright that an empty or unknown name leaves the direct variable unlinked without any error.

Take an element with Scope "Prog1" and SymbolName "Motor". The present code builds "Prog1.Motor" and asks the table for it. If the variable was renamed to "Motor1" in the target project, Find presumably returns null, the block is skipped, and Import ends exactly as it does for a successful link. The gains and offset look right, so the user only notices when the I/O point does nothing.

The complex branch has a second silent case. It filters the wiring members on the key in ComplexMember and writes the direct variable's name into the first match. Suppose ComplexMember is "Speed" and the data type now has a field called "Velocity" instead. The loop body never runs. SymbolicVariable has already been assigned, so the direct variable points at the symbol while no field points back.

The third case is loud, but in the wrong way. The branch casts the symbol to Isa5VariableProxy and its Remote to Isa5Symbol, and it casts the data type to IAcfFieldCollectionProvider when the wiring is not cached. A symbol that has become a plain variable since the export therefore raises InvalidCastException. That exception probably ends the import of every element after it, for what is really one bad link. By then SymbolicVariable already refers to the unsuitable symbol as well.

I want one answer that covers all of these, so I am giving the element a LinkStatus of a small enum type, XIOSymbolLinkStatus. Its values separate a complete link, a missing name, a name the table does not hold, a symbol without wiring fields, and a wiring field that does not match. A boolean would say that something went wrong but not what to repair, and a user fixes a renamed variable differently from a renamed field.

The obvious alternative is to have Import return the status. Import is public and virtual, though, and changing its return type would break any override. Throwing on a missing symbol is worse, because imports that finish today with a few unlinked points would start to fail. A property leaves the signature alone, and callers that ignore it get the same links as now.

LinkStatus is a plain property with a private setter. The neighbouring properties go through ReadAttribute and WriteAttribute, and this one deliberately does not, because the status describes one run and has no place in the file. The XML therefore gains no attribute, and existing documents read as before.

A report also needs the name that was looked up. Import currently assembles it in a local, so a caller would have to repeat the rule about Scope. I am moving that rule into a read-only ScopedName property and letting Import use it. For "Prog1" and "Motor" it gives "Prog1.Motor", and with an empty Scope it gives just "Motor", as now. An element with a Scope but no SymbolName still yields "Prog1." and is still looked up, so it will most likely come back as SymbolNotFound.

In Import I keep the outcome in a local and assign LinkStatus only at the end, after resetting it to None at the start. If the table or a property setter throws midway, the element then says None, not a half-true reason left over from an earlier step or an earlier run. The local starts as NoSymbolName, becomes SymbolNotFound once there is a name to look up, and is replaced only when a symbol is really there.

The complex branch moves into its own method, ImportComplexMember, because it now has three ways to finish. It tests the proxy, the remote symbol and the field provider with as conversions, and returns NotWirable if any of them is missing. That covers a null Remote or data type too. I do this check before assigning SymbolicVariable, so an unsuitable symbol is no longer left attached. The renamed-field case keeps its present result: SymbolicVariable stays set, nothing is wired, and the status is MemberNotFound.

For a valid complex member the steps are the same as today. The wiring comes from options.Wirings when it is cached, and otherwise starts from an empty string and is stored there, so several I/O symbols of one remote symbol still fill the same instance. Only the first matching member is written. If the element names "Speed" and the field exists, the field receives the direct variable's name and the status is Linked.

Export gets the same treatment at its end, once the name and scope are in place. An empty SymbolName gives NoSymbolName, a complex member with an empty ComplexMember gives MemberNotFound, and everything else gives Linked. The attributes are written just as they are now, so this adds knowledge about the export without changing its output. It matters because such an element cannot restore its link later, and the export is the last moment when the project holding the right answer is open.

The export side creates an XIOSymbol for a direct variable and calls Export on it, so the status can be read straight from that instance. On the import side it still has to be checked whether enumerating the collection hands out the same instances each time. If it builds new ones, the caller has to read LinkStatus inside the loop that calls Import, since a fresh element starts at None.

Tests should pin down each status: a plain symbol linked through Channel, an empty name, an unknown "Prog1.Motor", a complex member on a non-proxy symbol, and one with an unknown field. The non-proxy case should also assert that no exception escapes, that SymbolicVariable is untouched, and that Gaina and the other values were still copied. One further test should import two complex members of the same remote symbol and find both fields filled in the shared wiring. A last one should check that the exported element carries no attribute for the status.

@@ -5,6 +5,7 @@
  * text and comment, and for complex members it stores the wiring field that references this direct
  * variable. Import rebuilds the scoped name and looks it up in the symbol table. It then either
  * writes the direct variable's name into the matching wiring field or sets the symbol's Channel.
+ * Export and Import leave in LinkStatus whether the link was carried over and, if not, why.
  * Both directions cache one parsed wiring per remote symbol in options.Wirings, so several I/O
  * symbols can share it.
  */
@@ -18,6 +19,30 @@
 
 namespace ZalveLia.ObviFen.DataImport.Xml
 {
+    /// <summary>
+    /// Result of carrying the link of a direct variable through the last Export or Import
+    /// </summary>
+    public enum XIOSymbolLinkStatus
+    {
+        /// <summary>No Export or Import has completed on this element.</summary>
+        None,
+
+        /// <summary>The link was carried over completely.</summary>
+        Linked,
+
+        /// <summary>The element names no symbolic variable.</summary>
+        NoSymbolName,
+
+        /// <summary>The symbol table holds no variable of the given name.</summary>
+        SymbolNotFound,
+
+        /// <summary>The variable does not lead to a symbol that has wiring fields.</summary>
+        NotWirable,
+
+        /// <summary>No wiring field matches, so the complex member is not wired.</summary>
+        MemberNotFound
+    }
+
     public class XIOSymbol : XmlBase
     {
         /// <summary>
@@ -120,8 +145,27 @@
             set { WriteAttribute(() => Comment, value); }
         }
 
+        /// <summary>
+        /// Name under which Import looks up the symbolic variable, for example "Prog1.Motor"
+        /// </summary>
+        /// <value></value>
+        public String ScopedName
+        {
+            get { return String.IsNullOrEmpty(this.Scope) ? this.SymbolName : this.Scope + "." + this.SymbolName; }
+        }
+
+        /// <summary>
+        /// Tells whether the last Export or Import carried the link over. It describes that run
+        /// only and is not stored in the XML element.
+        /// </summary>
+        /// <value></value>
+        public XIOSymbolLinkStatus LinkStatus { get; private set; }
+
         public void Export(Isa5DirectVariable directVariable, ExportOptions options)
         {
+            // Stays None if the export is interrupted by an exception.
+            this.LinkStatus = XIOSymbolLinkStatus.None;
+
             this.GainA = directVariable.Gaina;
             this.GainB = directVariable.Gainb;
             this.Offset = directVariable.Offset;
@@ -183,6 +227,21 @@
             {
                 this.Scope = parent.Name;
             }
+
+            // The element is written in every case, but without a symbol name or a wiring field
+            // Import cannot restore the link from it.
+            if (String.IsNullOrEmpty(this.SymbolName))
+            {
+                this.LinkStatus = XIOSymbolLinkStatus.NoSymbolName;
+            }
+            else if (this.IsComplexMember && String.IsNullOrEmpty(this.ComplexMember))
+            {
+                this.LinkStatus = XIOSymbolLinkStatus.MemberNotFound;
+            }
+            else
+            {
+                this.LinkStatus = XIOSymbolLinkStatus.Linked;
+            }
         }
 
         private String FindComplexMember(Isa5DirectVariable directVariable, Isa5ComplexBodyValue complexValue)
@@ -203,6 +262,9 @@
 
         public virtual void Import(ObviFen.Control.Iec61131.Isa5Resource resource, IAcfSymbolicElementTable symbolTable, Isa5DirectVariable directVariable, ImportOptions options)
         {
+            // Stays None if the import is interrupted by an exception.
+            this.LinkStatus = XIOSymbolLinkStatus.None;
+
             // These values are copied before the symbol lookup, so they are set even when no
             // symbol is found.
             directVariable.Gaina = this.GainA;
@@ -215,18 +277,17 @@
             directVariable.PhysicalOrder = this.PhysicalOrder;
             directVariable.IsComplexMember = this.IsComplexMember;
 
-            var symbolName = this.SymbolName;
-
-            if (!String.IsNullOrEmpty(this.Scope))
-            {
-                // This rebuilds the qualified name that Export split into Scope and SymbolName.
-                symbolName = this.Scope + "." + this.SymbolName;
-            }
+            // This rebuilds the qualified name that Export split into Scope and SymbolName.
+            var symbolName = this.ScopedName;
 
             // An empty name, or a name not found in the table, leaves the direct variable unlinked
-            // without any error.
+            // without any error; the status tells which of the two it was.
+            var status = XIOSymbolLinkStatus.NoSymbolName;
+
             if (!String.IsNullOrEmpty(symbolName))
             {
+                status = XIOSymbolLinkStatus.SymbolNotFound;
+
                 var symbol = symbolTable.Find<IAcfVariable>(symbolName);
 
                 if (symbol != null)
@@ -245,41 +306,56 @@
 
                     if (this.IsComplexMember)
                     {
-                        // Allow to find the complex member if the subscribe symbol is another alias.
-                        directVariable.SymbolicVariable = symbol;
-
-                        // Populate the wiring of the variable
-                        var proxy = (Isa5VariableProxy)symbol;
-                        // This relies on the same proxy and Remote casts as Export, so a symbol
-                        // that is not a proxy throws here.
-                        var remote = (Isa5Symbol)proxy.Remote;
-                        Isa5ComplexBodyValue wiring;
-
-                        // If the wiring is not cached yet, it starts empty and is stored, so later
-                        // I/O symbols of the same remote symbol fill other fields of the same
-                        // instance.
-                        if (!options.Wirings.TryGetValue(remote, out wiring))
-                        {
-                            var fields = ((IAcfFieldCollectionProvider)remote.DataType).Fields;
-                            options.Wirings[remote] = wiring = new Isa5ComplexBodyValue(String.Empty, fields, true, null, Isa5Language.None);
-                        }
-
-                        // Only the first member whose key equals ComplexMember is set; an empty or
-                        // unknown ComplexMember writes nothing.
-                        foreach (var wire in wiring.EnumerateMembers().Where(m => m.Key == this.ComplexMember))
-                        {
-                            wire.Value.StringValue = directVariable.Name;
-                            break;
-                        }
+                        status = this.ImportComplexMember(symbol, directVariable, options);
                     }
                     else
                     {
                         // A plain (non-complex) symbol is linked directly by pointing its Channel
                         // at this direct variable.
                         symbol.Channel = directVariable;
+                        status = XIOSymbolLinkStatus.Linked;
                     }
                 }
             }
+
+            this.LinkStatus = status;
+        }
+
+        private XIOSymbolLinkStatus ImportComplexMember(IAcfVariable symbol, Isa5DirectVariable directVariable, ImportOptions options)
+        {
+            // Only a proxy whose Remote is a symbol with fields can be wired. This is checked
+            // first, so that an unsuitable symbol is not attached to the direct variable.
+            var proxy = symbol as Isa5VariableProxy;
+            var remote = (proxy != null) ? (proxy.Remote as Isa5Symbol) : null;
+            var provider = (remote != null) ? (remote.DataType as IAcfFieldCollectionProvider) : null;
+
+            if (provider == null)
+            {
+                return XIOSymbolLinkStatus.NotWirable;
+            }
+
+            // Allow to find the complex member if the subscribe symbol is another alias.
+            directVariable.SymbolicVariable = symbol;
+
+            // Populate the wiring of the variable
+            Isa5ComplexBodyValue wiring;
+
+            // If the wiring is not cached yet, it starts empty and is stored, so later I/O symbols
+            // of the same remote symbol fill other fields of the same instance.
+            if (!options.Wirings.TryGetValue(remote, out wiring))
+            {
+                options.Wirings[remote] = wiring = new Isa5ComplexBodyValue(String.Empty, provider.Fields, true, null, Isa5Language.None);
+            }
+
+            // Only the first member whose key equals ComplexMember is set.
+            foreach (var wire in wiring.EnumerateMembers().Where(m => m.Key == this.ComplexMember))
+            {
+                wire.Value.StringValue = directVariable.Name;
+                return XIOSymbolLinkStatus.Linked;
+            }
+
+            // An empty or unknown ComplexMember writes nothing.
+            return XIOSymbolLinkStatus.MemberNotFound;
         }
     }
 }
